When the first search for a mud target finds nothing, the backup search can pick a cell that already has full mud or a single wall. Mud should only ever be aimed at a cell that can still take it, so a turn isn't wasted on a blocked one.

GetARandomBlockForMud chooses a target in two ways, and they don't agree on what a valid cell is. The first pass skips a cell when BackgroundMudAll or BackgroundWallSingle is true for it, before it looks at the cube. When done is still not true, the loop over allCubes takes over, and there the only test is IsNonMudTargetCube. The cell under the cube is never checked, so the first cube that passes wins. This is worst in the very case that leads there: if the first pass failed because its cells are full of mud or walled, the backup search is likely to hand back one of those same cells.

I want both passes to share one rule, so the background test moves into a small private method that each of them calls. Repeating the condition inside the second loop would also work, but two copies of the rule are how they came to differ. The cube test stays in each loop, because it needs the cube script and is already applied in both.

Take a board where the first pass finds nothing and allCubes holds an acceptable cube at (4, 2) on full mud, followed by one at (11, 5) on a free cell. Today the result is the block at (4, 2) with those coordinates. With the shared rule, (4, 2) is skipped and the block at (11, 5) comes back. If the cube at (4, 2) stands on a free cell, it is still returned, since the order of the scan doesn't change.

Two consequences need care. The scan can now go further into allCubes than before, and that collection can probably hold empty slots, so the loop skips them. And when every remaining cell is blocked, the method now returns null where it used to return a blocked tile, with the out values left at the last cell examined. The cube event code assigns the result to targetTile, and it still has to be checked that it copes with null there. Tests should pin down the skipped muddy cell, the skipped walled cell, the unchanged pick on a free cell, and null when nothing qualifies.

@@ -733,7 +733,7 @@
 			
 			// Cells that already have full mud or a single wall are rejected before the cube is
 			// looked at.
-			if (StageManager.GetInstance().BackgroundMudAll(xCo, yCo) || StageManager.GetInstance().BackgroundWallSingle(xCo, yCo)) {
+			if (!CanCellTakeMud(xCo, yCo)) {
 				continue;
 			}
 			
@@ -755,6 +755,11 @@
 		//这种情况出现过
 		if (done != true) {
 			foreach (GameObject fruit in allCubes) {
+				// Blocked cells can push this scan deep into allCubes, so null slots are skipped.
+				if (fruit == null) {
+					continue;
+				}
+
 				cubeScript = fruit.GetComponent(typeof(GameCube)) as GameCube;
 
 				if (cubeScript.IsNonMudTargetCube()) {
@@ -763,6 +768,10 @@
 
 				xCo = cubeScript.GetCOX();
 				yCo = cubeScript.GetCOY();
+
+				if (!CanCellTakeMud(xCo, yCo)) {
+					continue;
+				}
 				
 				return _backgroundBlockObjs[xCo, yCo];
 			}
@@ -772,6 +781,14 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// False for cells that already have full mud or a single wall.
+	/// </summary>
+	private bool CanCellTakeMud(int xCo, int yCo) {
+		return !StageManager.GetInstance().BackgroundMudAll(xCo, yCo)
+			&& !StageManager.GetInstance().BackgroundWallSingle(xCo, yCo);
 	}
 	
 	public void CheckPowerFruitFlyAgain(int r) {
